When ready.json is missing, the player gets a plain note on what is wrong. When the file is there but cannot be opened, only the log says so, and when its hero list is absent or cut off, start-up counts as successful with no heroes at all. Players should get a note in these cases too, naming the file, any damaged list, and what to do about it. A damaged comingSoon or enemies list should also be named, while the readable lists keep working. An unreadable hero list should count as a failed start. Deliberately empty lists, and leaving out comingSoon or enemies, must stay fine.

The comment above Init promises the player a plain note when ready.json is missing, but the promise ends there. If File.ReadAllText throws, the catch block writes to the log and returns false. The player sees a game without the mod's heroes and no explanation, although the advice would be much the same as for a missing file: reinstall the mod and restart.

The second gap is quieter. Ids searches for a key followed by a bracketed list and falls back to an empty string when the match fails. That fallback makes a broken list look exactly like an empty one. A file that holds nothing, or one cut off in the middle of its first list, therefore passes through the try block without an exception, and Init goes on to log that it is playing an empty set of heroes.

Take the text {"heroes": ["a", "b" with nothing after it. Today the pattern finds no closing bracket, so Heroes is an empty set, the "Playing" line is logged with no names, and the method returns true. With the new check, Heroes is still empty, but the damaged list contains "heroes". The log gets an error, FirstRun.Problem names that list and the path of ready.json, and Init returns false, as it already does when the file cannot be read.

Now take {"heroes": ["a"], "enemies": ["x" with the end missing. Today Heroes is {a}, Enemies is empty, and nothing hints that an enemy was lost. Afterwards both sets hold the same values as before, but the note names "enemies". I let Init continue to the "Playing" line and return true here, because the hero list is intact and one broken side list is no reason to call the whole start a failure.

The three keys need different rules. Enemies is only mentioned in the log when it has entries, and the comment on Ids says that a missing key gives an empty set, so a file without comingSoon or enemies has to stay valid. For those two I report damage only when the key is present with a colon but no closed list follows. The colon matters, because a hero id that happened to be spelled "enemies" would otherwise count as a key. The heroes key is required, since without it the file does not do its main job. An explicit "heroes": [] still matches the pattern and raises no note, which leaves room for a pack that ships only enemies.

I considered making Ids throw on a failed match, so that the existing catch would handle everything. That would stop at the first broken list and leave the later sets unread, and it would need a special case for optional keys anyway. Parsing the file with a real JSON parser would be stricter, but it could also reject files that load today, which is a bigger change than this need justifies. Instead I move the pattern into ListOf, so that Ids and DamagedLists cannot disagree about what a readable list is, and I leave the way ids are collected alone.

The pattern still has limits. If only the closing bracket of the heroes list is lost and another list follows, the match runs on to that list's bracket and succeeds, so stray names end up in Heroes just as they do now. A file cut off cleanly between two lists also looks like one that leaves out the later keys. I accept both, because the aim is to report lists that cannot be read at all, not to validate the whole file.

On the caller side, the plugin calls Init without using its result, so returning false for a broken hero list does not disturb that call. The survivor code filters by Heroes whenever it is not null, so I keep the set empty rather than null, and a comment now says so. I still have to check that FirstRun only displays Problem and does not also switch something off, because the note can now appear while readable heroes are in play.

Tests should pin down the two truncated texts above, with their sets, return values and the list named in the note. They should also cover an empty file, which must report heroes, and a file holding only "heroes": [], which must raise no note and return true. A ready.json that is locked against reading should return false and set a note containing its path. Finally, a complete file with all three lists should give the same sets as today and leave FirstRun.Problem untouched.

@@ -11,7 +11,8 @@
         public static HashSet<string> ComingSoon;
         // Reads the hero list from ready.json in the mod's folder, looking in `heroes\` first
         // and then next to the plugin. Without the file, the player gets a plain note saying
-        // what is missing.
+        // what is missing; a file that cannot be read, or has a damaged list, gets a note too.
+        // Returns false when there is no readable hero list.
         public static bool Init() {
             string[] dirs = {Path.Combine(Plugin.PluginDir, "heroes"), Plugin.PluginDir};
             string at = dirs.FirstOrDefault(d => File.Exists(Path.Combine(d, "ready.json")));
@@ -20,7 +21,8 @@
             ClearOldUnpack();
             // Both sets are emptied before any early return; with no file found, Heroes and Dir
             // stay null, which the callers (Survivors.Released, DeadlockCache.DefaultDir,
-            // MissingHeroes) read as "no own hero files".
+            // MissingHeroes) read as "no own hero files". A damaged list leaves its set empty, not
+            // null: the files are there, only that list is lost.
             Heroes = new HashSet<string>();
             ComingSoon = new HashSet<string>();
             Dir = at;
@@ -34,14 +36,24 @@
                     + "then restart Risk of Rain 2.";
                 return false;
             }
+            List<string> damaged;
             try {
                 string json = File.ReadAllText(Path.Combine(at, "ready.json"));
                 Heroes = Ids(json, "heroes");
                 ComingSoon = Ids(json, "comingSoon");
                 Enemies = Ids(json, "enemies");
+                damaged = DamagedLists(json);
             } catch (System.Exception e) {
                 Log.Error("Own hero files: ready.json could not be read: " + e);
+                NoteUnreadable(at, "The mod's hero list could not be opened:");
                 return false;
+            }
+            if (damaged.Count > 0) {
+                string names = string.Join(", ", damaged);
+                Log.Error("Own hero files: ready.json has no readable list for " + names);
+                NoteUnreadable(at, "Damaged lists (" + names + ") in the mod's file");
+                // The lists that could be read still count; only a lost hero list is a failure.
+                if (damaged.Contains("heroes")) return false;
             }
             Log.Info("Playing " + string.Join(", ", Heroes) + " from your own files in " + at
                 + "; Deadlock is not read" + (Enemies.Count > 0
@@ -50,15 +62,42 @@
         }
         /// <summary>
         /// Takes the first "key": [...] anywhere in the text and collects its quoted strings; an
-        /// inner ] ends the list early. A missing key gives an empty set, and duplicates collapse:
+        /// inner ] ends the list early. A missing key or a list without its ] gives an empty set
+        /// (DamagedLists tells them apart), and duplicates collapse:
         /// "heroes": ["a", "b", "a"] gives {a, b}.
         /// </summary>
         static HashSet<string> Ids(string json, string key) {
-            var m = System.Text.RegularExpressions.Regex.Match(
-                json, "\"" + key + "\"\\s*:\\s*\\[([^\\]]*)\\]");
+            var m = ListOf(json, key);
             return new HashSet<string>(System.Text.RegularExpressions.Regex
                 .Matches(m.Success ? m.Groups[1].Value : "", "\"([^\"]+)\"")
                 .Cast<System.Text.RegularExpressions.Match>().Select(x => x.Groups[1].Value));
+        }
+        // The first "key": [...] in the text; group 1 is what stands between the brackets.
+        static System.Text.RegularExpressions.Match ListOf(string json, string key) {
+            return System.Text.RegularExpressions.Regex.Match(
+                json, "\"" + key + "\"\\s*:\\s*\\[([^\\]]*)\\]");
+        }
+        /// <summary>
+        /// Names the lists that cannot be read. "heroes" has to be there, though it may be empty;
+        /// the other two may be left out, and count as damaged only when their key is there
+        /// without a closed list: "enemies": ["a" gives {enemies}.
+        /// </summary>
+        static List<string> DamagedLists(string json) {
+            var damaged = new List<string>();
+            if (!ListOf(json, "heroes").Success) damaged.Add("heroes");
+            foreach (string key in new[] {"comingSoon", "enemies"}) {
+                bool present = System.Text.RegularExpressions.Regex.IsMatch(
+                    json, "\"" + key + "\"\\s*:");
+                if (present && !ListOf(json, key).Success) damaged.Add(key);
+            }
+            return damaged;
+        }
+        // The player's note for a ready.json that is there but cannot be used in full.
+        static void NoteUnreadable(string dir, string what) {
+            FirstRun.ProblemHeader = "The mod's hero list could not be read";
+            FirstRun.Problem = what + "\n"
+                + Path.Combine(dir, "ready.json") + "\n\n"
+                + "Reinstall the mod, then restart the game.";
         }
         // Older builds unpacked their hero files to %LOCALAPPDATA%; nothing reads that
         // anymore, so the folder is removed when found.
